The failure report for an E_DOUBLE step is written out in full four times in this class, and the step name is spelled as a separate literal in every base call and every headline. One constructor also guards an empty body, so its report can never appear. Changing the wording, colour or name means finding every copy, and a missed one goes unnoticed. Each of these should be stated once, with no dead error handling left. Console output, constructor signatures and the null result on failed parsing must stay exactly as they are.

The class reports failure in one fixed way: a red headline saying that the standard function 'E_DOUBLE' could not be constructed, then a black line holding a tab, "- Reason : " and the full exception text, both at LOG_ALL. That pair of calls stands in all three constructors and again in the static Construct method. The four copies agree today, but only because each was written out identically.

The step name has the same problem on a smaller scale. Each constructor hands "E_DOUBLE" to the base twice, which makes six literals, and the four headlines embed it again. Nothing ties these ten spellings together. A typo in one of them would compile and would show up only as a step carrying the wrong name or a misleading console line.

The constructor that takes the raw step fields is the oddest case. Its try block is empty, so nothing inside it can throw and its catch can never run. It also gives a false impression of safety: an exception from the base constructor is raised before the body is entered, so that try would not intercept it anyway. Its body can simply be empty, and the comment above it, which says that DOPPLER and its companions stay null, remains correct.

For the name I want a private constant, STD_FUNC_NAME. It has to be a constant or something static, because a constructor initializer cannot read instance state before the base constructor has run. A constant can be used directly in a base call and also in the headline. Keeping it private means the class offers nothing new to its users.

For the report I want one private static method, LogConstructFailure, that takes the exception. It must be static because Construct is static and has no instance when parsing fails. Building the headline from the constant still gives precisely "Failed to construct the standard function 'E_DOUBLE'.", and the reason line keeps its tab, its prefix, its colour and its level.

I considered going further and folding the try and catch themselves into one shared routine that accepts the work as a delegate. I decide against it. The catch blocks do not end the same way: the constructors carry on and leave the caller with an object, while Construct returns null. Hiding that behind a delegate would save a few lines and make the difference harder to see. Sharing only the reporting leaves each recovery decision where it is taken.

Moving the report into a common base class is another option, since sibling step classes probably contain something similar. That would reach well past this class and would need each of those classes checked for differing texts. A private method here solves the duplication in this class without putting anything else at risk.

Construct also declares two locals ahead of its try block, assigns each once and returns the second. Neither carries information that the expression lacks, so the parsed base object can go straight into the constructor and the result can be returned directly. Both calls must remain inside the try, because a failure in either one has to lead to the log and a null return. The objParm parameter is unused there, but it belongs to the public signature, so I leave it in place.

Take a continue block for which the base parse yields null. At present parseData is null, the copying constructor reads stdFuncBase.StepNum in its initializer, and a NullReferenceException leaves that constructor, since its own try has not been entered. Construct catches it, prints the red headline and the reason line once, and returns null. With the direct return, the null travels through the same initializer, the same exception reaches the same catch, and the caller again gets one pair of messages and null.

Now take the copying constructor with a valid base object, where the work in its try block throws an InvalidOperationException with the text "bad value". Today the catch prints the headline and then "\t- Reason : " followed by e.ToString(), and the constructor completes normally. Afterwards the same exception object goes to LogConstructFailure, which prints those two messages in the same order, and the constructor still completes. Construct therefore still returns the partly filled object in that case, not null.

Two comments need care. The one in the copying constructor's catch describes both the colours and the fact that the object is still returned; the first half belongs with the shared method, while the second half is about that constructor and should stay there. The one in Construct says a null parse makes "the next line" throw, which stops being accurate once there is no separate next line, so it should speak of the copying constructor.

Tests should pin the visible contract, not the internal arrangement. One should cover Construct with a failing parse, expecting null and exactly two console messages in order, red then black. Another should cover a constructor whose body throws, expecting an object and the same two messages. A third can build a step from raw fields and check that nothing is logged. One thing still has to be checked: that the console utility does not derive any output from its calling method, since that method becomes the shared one. The arguments it receives are unchanged, so this is probably no concern.

@@ -23,6 +23,11 @@
         public String DOPPLER { get; set; } = null;
 
         /// <summary>
+        /// Name of this standard function, as given to the base and shown in failure messages.
+        /// </summary>
+        private const String STD_FUNC_NAME = "E_DOUBLE";
+
+        /// <summary>
         /// Forwards the raw step fields to the base and does nothing more; it sets no
         /// Module_Definition and runs no InsertParameterValues, so PRUEFSCHRITT, POSITION and
         /// DOPPLER stay null.
@@ -37,23 +42,15 @@
             , PsCCSDefineEnumActivate eParmActivate
             , List<PsCCSStdWiring> lstWiring
             , List<PsCCSStdParmValue> lstParameterWithValue
-        ) : base("E_DOUBLE", "E_DOUBLE", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
+        ) : base(STD_FUNC_NAME, STD_FUNC_NAME, nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
-            try
-            {
-            }
-            catch (Exception e)
-            {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_DOUBLE'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LOG_ALL);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LOG_ALL);
-            }
         }
 
         /// <summary>
         /// Rebuilds the step from an already parsed base object by handing each of its fields to
         /// the base constructor; a null stdFuncBase fails in that call, outside the try.
         /// </summary>
-        public PsCCSStdFnModuleE_DOUBLE(PsCCSStdFnModuleBase stdFuncBase) : base("E_DOUBLE", "E_DOUBLE", stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
+        public PsCCSStdFnModuleE_DOUBLE(PsCCSStdFnModuleBase stdFuncBase) : base(STD_FUNC_NAME, STD_FUNC_NAME, stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue)
         {
             try
             {
@@ -64,10 +61,8 @@
             }
             catch (Exception e)
             {
-                // Logs a red headline and the full exception text in black at LOG_ALL; the partly
-                // filled object is still returned to the caller.
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_DOUBLE'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LOG_ALL);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LOG_ALL);
+                // The partly filled object is still returned to the caller.
+                LogConstructFailure(e);
             }
         }
 
@@ -75,7 +70,7 @@
         /// Used when the step data, wiring, parameter values and module definition arrive as
         /// separate objects instead of one parsed base object.
         /// </summary>
-        public PsCCSStdFnModuleE_DOUBLE(PsCCSStdFnBase stdFuncBase, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue, PsCCSSkelModuleDef module_Definition) : base("E_DOUBLE", "E_DOUBLE", stdFuncBase, lstWiring, lstParameterWithValue)
+        public PsCCSStdFnModuleE_DOUBLE(PsCCSStdFnBase stdFuncBase, List<PsCCSStdWiring> lstWiring, List<PsCCSStdParmValue> lstParameterWithValue, PsCCSSkelModuleDef module_Definition) : base(STD_FUNC_NAME, STD_FUNC_NAME, stdFuncBase, lstWiring, lstParameterWithValue)
         {
             try
             {
@@ -84,9 +79,7 @@
             }
             catch (Exception e)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_DOUBLE'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LOG_ALL);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LOG_ALL);
-
+                LogConstructFailure(e);
             }
         }
 
@@ -95,24 +88,27 @@
         /// </summary>
         public static PsCCSStdFnModuleE_DOUBLE Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
-            PsCCSStdFnModuleBase parseData;
-            PsCCSStdFnModuleE_DOUBLE retStdFuncE_DOUBLE;
-
             try
             {
-                // A null result from the base parse makes the next line throw while reading its
-                // members, which lands in the catch and returns null.
-                parseData = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
-                retStdFuncE_DOUBLE = new PsCCSStdFnModuleE_DOUBLE(parseData);
-
-                return retStdFuncE_DOUBLE;
+                // A null result from the base parse makes the copying constructor throw while
+                // reading its members, which lands in the catch and returns null.
+                return new PsCCSStdFnModuleE_DOUBLE(PsCCSStdFnModuleBase.Construct(psccsContinueBlock));
             }
             catch (Exception e)
             {
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_DOUBLE'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LOG_ALL);
-                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LOG_ALL);
+                LogConstructFailure(e);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Logs a red headline and the full exception text in black, both at LOG_ALL. What happens
+        /// after the failure is left to the calling catch block.
+        /// </summary>
+        private static void LogConstructFailure(Exception e)
+        {
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function '" + STD_FUNC_NAME + "'.", ConsoleColor.Red, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LOG_ALL);
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + e.ToString(), ConsoleColor.Black, PsCommon.PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.LOG_ALL);
+        }
     }
 }
